An Ini setting can only be read and written as text, so each caller that keeps a number there has to do its own conversion and choose its own culture. Let the entity read and store whole numbers itself, with a caller-chosen fallback when the text is missing or not a number.

The entity holds its setting in _Value, a plain string, and offers nothing beyond the text itself. Callers build an Ini with an ID, a UserID, a Code and a Value, so a number has to become text before it gets in and be parsed again on the way out. Each place that does this probably picks its own parsing rules, and a conversion that follows the current culture can disagree with another machine, for example over the negative sign.

I put both directions on the entity, so the format written and the format read are decided together. GetInt64Value parses with NumberStyles.Integer and the invariant culture, and SetInt64Value formats with the same culture. Int64 covers smaller whole numbers too, so one pair is enough. Changing the type of Value would be the wrong route: it is a mapped string, and existing rows may hold ordinary text. I prefer methods to another property because the read needs a fallback argument, and because nothing then looks like an additional mapped column.

The write has to go through Value and not _Value, since the comment on the field warns that a direct write bypasses tracking and would not be saved. The read has no such concern and can use the field. With Value at "250", a caller today gets the string "250" and converts it; GetInt64Value(100) returns 250. With null, "abc" or "12.5" it returns 100. An empty string or a number beyond the Int64 range also yields the fallback, while surrounding spaces and a leading sign are accepted. SetInt64Value(-5) stores "-5" whatever the thread culture is.

The fallback hides malformed text, so a caller who must tell bad text from missing text still inspects Value. These methods suit loaded instances; Entity Framework cannot translate them inside a query. Tests should pin down the null, malformed and overflow cases, a round trip of Int64.MinValue under a culture with an unusual negative sign, and that storing a number on a tracked, unchanged entity marks it as modified.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brimezo.DataAccess.EntityModels.Info
@@ -128,6 +129,27 @@
         /// </summary>
         private global::System.String _Value;
         #endregion
+        #region Numeric Access
+        
+        /// <summary>
+        /// Reads Value as a whole number, independent of the current culture.
+        /// </summary>
+        ///<param name="fallback">Returned when Value is null or is not a valid Int64.</param>
+        public global::System.Int64 GetInt64Value(global::System.Int64 fallback)
+        {
+            global::System.Int64 number;
+            return Int64.TryParse(_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
+        }
+        
+        /// <summary>
+        /// Stores a whole number in Value, in the form that GetInt64Value reads.
+        /// </summary>
+        public void SetInt64Value(global::System.Int64 number)
+        {
+            // Goes through the property, not the field, so that the change is tracked.
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
 
     }
 
